The event column of the faults reference table should always be grey. Today it stays grey only while its own text is non-empty and does not start with "Jaune" or "Rouge". A cell formatted before its value is set, which happens under Mono while a row is added, gets the pale "empty keyword" shade instead.

In `dataGridView_CellFormatting`, column 0 is painted grey first. The same method then runs on into the keyword checks, and for column 0 `message` is the cell's own text, because only columns 1 and 2 look up column 3. The comment claims the grey survives because the event text is never empty. The method itself says otherwise: a cell can be formatted while its row is being added, before its value is set, and then `Convert.ToString(e.Value)` gives "". For column 0 that means `message.Substring(0, Math.Min(5, 0))` is "", the last check matches, and the BackColor becomes (253, 233, 217). So the grey really depends on the event text, when it should not depend on it at all.

Take a concrete case. Mono formats cell (0, 0) of the "Statique" row before its value is set. Today e.Value is null, message is "", and the cell comes out pale peach. After the fix it is set to (217, 217, 217) and the method returns, so it stays grey. With a normal value such as "Toutes épreuves", the cell is grey both before and after the fix. The event column never carries a keyword, so returning straight after setting the grey removes any chance of it picking up a row shade.

I could instead exclude column 0 in each of the three keyword conditions. But the event column has no link to the keyword at all, so leaving the method early says that directly and keeps the three comparisons as they are. The comment that bases the grey on the text is now false, so I rewrite it to give the real reason.

Columns 1, 2 and 3 behave exactly as before. The fault and sanction cells still read column 3, and an empty keyword still gives the first row its pale shade. A test should check that column 0 keeps (217, 217, 217) when its value is null or "". It should also check that the columns 1 and 2 shades for "Jaune", "Rouge" and "" rows are unchanged.

@@ -63,11 +63,13 @@
 
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Column 0 keeps this grey because its own text, such as "Statique", never begins with
-            // "Jaune" or "Rouge" and is never empty.
+            // Column 0 is always grey: it is not tied to the row's keyword, so leave before the
+            // keyword shades below. Otherwise a null value (Mono, while the row is being added)
+            // would read as "" and take the pale shade instead of the grey.
             if (e.ColumnIndex == 0)
             {
                 e.CellStyle.BackColor = Color.FromArgb(217, 217, 217);
+                return;
             }
 
             // A cell is formatted while its row is being added, before its value is set (Mono),
